The result getters on EUMarshal (binary, string, string list, int, DWORD and pointer) each repeat the same scaffolding. Each one wraps its read in a try block, releases the instance's memory when freeData is set, and turns any failure into EU_ERROR_MEMORY_ALLOCATION. The two string getters also repeat the step that picks between the output slot and the buffer. Each copy of these rules can drift from the others, so they should live in one place. Every getter must keep returning the same values and throwing the same error codes in the same cases as today.

Six getter methods sit at the end of EUMarshal: GetBinaryData, GetStringData, GetStringsData, GetIntData, GetDWORDData and GetPointerData. Each starts with a parameter check that throws EU_ERROR_BAD_PARAMETER. Then comes a try block that reads something from the unmanaged buffer, calls FreeData when freeData is true, and returns the value. A catch turns every exception into a new EUSignCPException with EU_ERROR_MEMORY_ALLOCATION. Only the read in the middle differs. The tail of if (freeData) FreeData(); return data; and the catch are copied verbatim six times. GetStringData and GetStringsData also share an identical if/else that reads the address stored in the slot when _isLibraryDataPtr is set and uses _intDataPtr directly otherwise.

The copies matter because they encode real rules of the class. Memory is released only after the value has been copied out. A failure in FreeData itself is also reported as a memory-allocation error. The output-slot dereference has to match what the constructors set up. If one getter's copy of these rules changes and the others don't, callers start seeing different error codes depending on which getter they use. Keeping the rules in one place also makes the next getter cheaper to add.

I plan a private generic helper that takes a Func<T> doing the read and the freeData flag. It runs the read, frees on request, returns the value, and wraps the whole thing in the same catch that rethrows EU_ERROR_MEMORY_ALLOCATION. A second small private helper returns the address the string getters should read from, using the same conditional as today. Both stay private, so nothing outside EUMarshal sees a new name. Func comes from System, which the file already imports, so no new using is needed.

An obvious alternative is to move the leading parameter check into the helper as well. I won't, because the checks are not uniform. GetBinaryData rejects a zero length slot unconditionally. GetStringData rejects it only when isANSI is false. The rest look only at _intDataPtr. These checks also throw EU_ERROR_BAD_PARAMETER outside any try, so that code reaches the caller unchanged. If they ran inside the helper, they would be converted to EU_ERROR_MEMORY_ALLOCATION, and that is an observable change. The checks therefore stay in each method, before the helper call. I also considered making GetIntData and GetDWORDData share a body, but they read at different widths on the 64-bit DWORD branch, so only their scaffolding is shared.

Keeping the exact exception behaviour is the main edge case. In the Unicode branch of GetStringData, an odd byte count throws EU_ERROR_BAD_PARAMETER from inside the try. Today that is caught and rethrown as EU_ERROR_MEMORY_ALLOCATION, and the comment there says so. Inside the lambda it is still caught by the helper's catch, so the code a caller sees stays the same. I only have to reword the comment so it no longer says "caught below". The slot dereference now runs inside the lambda too, so a failure there is still converted as before. FreeData still runs after the read and inside the try, so a free failure still surfaces as EU_ERROR_MEMORY_ALLOCATION.

Take an output-mode instance built with isBinaryDataPtr whose length slot holds 9, read with GetStringData(true, false). The pre-check passes because both pointers are nonzero. The read pulls 9 from the length slot and throws BAD_PARAMETER. FreeData is not reached, and the caller gets EUSignCPException with EU_ERROR_MEMORY_ALLOCATION, both before and after the refactor. Next take GetIntData on an instance made with the parameterless constructor. _intDataPtr is zero, so the method throws EU_ERROR_BAD_PARAMETER before any read, before and after alike, because that check remains outside the helper.

For the normal path, take a string[] instance holding {"ab","c"}, read with GetStringsData(false). _isLibraryDataPtr is false, so the new address helper returns _intDataPtr itself, exactly as the old else branch did. The two passes step by 3 and then 2, count two strings and return {"ab","c"}. The buffer is not freed, since freeData is false and the helper skips FreeData. With freeData true the same array comes back and the memory is released afterwards, as now.

GetBoolData calls GetIntData and passes freeData through, so it changes only indirectly. The existing callers call getters like GetStringData(true, true), GetIntData(true), GetBinaryData(true), GetPointerData(true) and GetBoolData(). Their signatures, defaults and return types are untouched, so they compile and behave as before. T is inferred from each lambda's return: byte[], string, string[], int and IntPtr. No casts are needed.

The explanatory comments stay attached to the reads they describe. The one about the DWORD width stays in GetDWORDData's lambda. The note on GetPointerData, that the returned address is not freed, moves in front of the helper call. The summary on GetBinaryData still says failures are rethrown as EU_ERROR_MEMORY_ALLOCATION, and that remains accurate through the helper.

A test should pin down, for every getter, three things: the returned value for a filled buffer, that FreeData runs only when requested, and the error codes. That means BAD_PARAMETER for the pre-check cases and MEMORY_ALLOCATION for the odd Unicode length and for a failing read. It should also cover GetStringsData in both modes, so that the shared address helper is exercised for an output slot and for a plain buffer.

@@ -1016,6 +1016,38 @@
 
 
 		/// <summary>
+		/// Shared tail of the Get methods: runs reader, then releases the instance's memory when
+		/// freeData is set. Any failure in either step is rethrown as EU_ERROR_MEMORY_ALLOCATION.
+		/// </summary>
+		T ReadAndFree<T>(Func<T> reader, Boolean freeData)
+		{
+			try
+			{
+				T data = reader();
+
+				if (freeData)
+				{
+					FreeData();
+				}
+
+				return data;
+			}
+			catch (Exception)
+			{
+				throw new EUSignCPException(EU_ERROR_MEMORY_ALLOCATION);
+			}
+		}
+
+		/// <summary>
+		/// Address the string getters read from: in output mode the slot is dereferenced once,
+		/// otherwise the buffer itself is used.
+		/// </summary>
+		IntPtr ReadableDataPtr()
+		{
+			return _isLibraryDataPtr ? Marshal.ReadIntPtr(_intDataPtr) : _intDataPtr;
+		}
+
+		/// <summary>
 		/// Needs both slots, so only an isBinaryDataPtr instance qualifies. The length slot gives
 		/// the byte count, and the data slot holds the address of the bytes, which are copied into
 		/// a new array. With freeData the instance's memory is released after the copy. Any failure
@@ -1028,7 +1060,7 @@
 				throw new EUSignCPException(EU_ERROR_BAD_PARAMETER);
 			}
 
-			try
+			return ReadAndFree(() =>
 			{
 				int dataLength = 0;
 
@@ -1040,17 +1072,8 @@
 
 				Marshal.Copy(intPtr, data, 0, dataLength);
 
-				if (freeData)
-				{
-					FreeData();
-				}
-
 				return data;
-			}
-			catch (Exception)
-			{
-				throw new EUSignCPException(EU_ERROR_MEMORY_ALLOCATION);
-			}
+			}, freeData);
 		}
 
 		/// <summary>
@@ -1064,33 +1087,24 @@
 				throw new EUSignCPException(EU_ERROR_BAD_PARAMETER);
 			}
 
-			try
+			return ReadAndFree(() =>
 			{
 				string data;
-				IntPtr intPtr;
-
-				if (_isLibraryDataPtr)
-				{
-					intPtr = Marshal.ReadIntPtr(_intDataPtr);
+				IntPtr intPtr = ReadableDataPtr();
+
+				if (isANSI)
+				{
+					data = IEUSignCP.PtrToStringAnsi(intPtr);
 				}
 				else
 				{
-					intPtr = _intDataPtr;
-				}
-
-				if (isANSI)
-				{
-					data = IEUSignCP.PtrToStringAnsi(intPtr);
-				}
-				else
-				{
 					int dataLength = 0;
 
 					EUMarshal.ReadDWORD(_intBinaryDataLengthPtr, out dataLength);
 
 					// The Unicode length slot holds a byte count that must be even: 10 bytes give
-					// 5 characters, 9 bytes throw. That BAD_PARAMETER is caught below and rethrown
-					// as EU_ERROR_MEMORY_ALLOCATION.
+					// 5 characters, 9 bytes throw. That BAD_PARAMETER is caught by ReadAndFree and
+					// rethrown as EU_ERROR_MEMORY_ALLOCATION.
 					if (dataLength % 2 != 0)
 					{
 						throw new EUSignCPException(EU_ERROR_BAD_PARAMETER);
@@ -1101,17 +1115,8 @@
 					data = Marshal.PtrToStringUni(intPtr, dataLength);
 				}
 
-				if (freeData)
-				{
-					FreeData();
-				}
-
 				return data;
-			}
-			catch (Exception)
-			{
-				throw new EUSignCPException(EU_ERROR_MEMORY_ALLOCATION);
-			}
+			}, freeData);
 		}
 
 		/// <summary>
@@ -1125,21 +1130,12 @@
 				throw new EUSignCPException(EU_ERROR_BAD_PARAMETER);
 			}
 
-			try
+			return ReadAndFree(() =>
 			{
 				int nLength = 0;
 				string[] data;
 				string a;
-				IntPtr intPtr;
-
-				if (_isLibraryDataPtr)
-				{
-					intPtr = Marshal.ReadIntPtr(_intDataPtr);
-				}
-				else
-				{
-					intPtr = _intDataPtr;
-				}
+				IntPtr intPtr = ReadableDataPtr();
 
 				// First pass counts strings, stopping when the byte after a terminator is zero.
 				// The do-while always counts at least one, so a buffer starting with two zero
@@ -1163,17 +1159,8 @@
 					ptr = (IntPtr)(((IntPtr)ptr).ToInt64() + data[i].Length + 1);
 				}
 
-				if (freeData)
-				{
-					FreeData();
-				}
-
 				return data;
-			}
-			catch (Exception)
-			{
-				throw new EUSignCPException(EU_ERROR_MEMORY_ALLOCATION);
-			}
+			}, freeData);
 		}
 
 		/// <summary>
@@ -1186,21 +1173,7 @@
 				throw new EUSignCPException(EU_ERROR_BAD_PARAMETER);
 			}
 
-			try
-			{
-				int data = Marshal.ReadInt32(_intDataPtr);
-
-				if (freeData)
-				{
-					FreeData();
-				}
-
-				return data;
-			}
-			catch (Exception)
-			{
-				throw new EUSignCPException(EU_ERROR_MEMORY_ALLOCATION);
-			}
+			return ReadAndFree(() => Marshal.ReadInt32(_intDataPtr), freeData);
 		}
 
 		public int GetDWORDData(Boolean freeData = true)
@@ -1210,7 +1183,7 @@
 				throw new EUSignCPException(EU_ERROR_BAD_PARAMETER);
 			}
 
-			try
+			return ReadAndFree(() =>
 			{
 				int data = 0;
 
@@ -1218,18 +1191,8 @@
 				// survive.
 				EUMarshal.ReadDWORD(_intDataPtr, out data);
 
-				if (freeData)
-				{
-					FreeData();
-				}
-
 				return data;
-			}
-			catch (Exception)
-			{
-				throw new EUSignCPException(EU_ERROR_MEMORY_ALLOCATION);
-			}
-
+			}, freeData);
 		}
 
 		public Boolean GetBoolData(Boolean freeData = true)
@@ -1245,23 +1208,9 @@
 				throw new EUSignCPException(EU_ERROR_BAD_PARAMETER);
 			}
 
-			try
-			{
-				// Returns the address stored in the slot. With freeData the instance's memory is
-				// released, but not the memory at the returned address.
-				IntPtr data = Marshal.ReadIntPtr(_intDataPtr);
-
-				if (freeData)
-				{
-					FreeData();
-				}
-
-				return data;
-			}
-			catch (Exception)
-			{
-				throw new EUSignCPException(EU_ERROR_MEMORY_ALLOCATION);
-			}
+			// Returns the address stored in the slot. With freeData the instance's memory is
+			// released, but not the memory at the returned address.
+			return ReadAndFree(() => Marshal.ReadIntPtr(_intDataPtr), freeData);
 		}
 		}
     }
